A trap prop is only half usable between Create and the arrival of its model. During that time, setting its direction, starting an effect, or pausing or resuming fails on missing objects, and a requested animation is silently lost. Destroying the prop before the model arrives also goes wrong, both at destruction and when the model turns up. Requests made while loading should take effect once the model is there: latest direction, animation and pause state, and every effect in order. A model arriving for a destroyed prop should be discarded. Behaviour after loading must stay as it is.

Create hands CreateModel a callback, and the animation controller only comes into being when that callback runs, because it is built from the animator of the loaded model. The prop component itself exists and can be called from the moment Create returns. So there is a window, as long as the asset load takes, in which a caller holds a valid prop whose inner parts are still null. The header comment admits this: members that touch the model or animator directly cannot be used until the load is done, and PlayAnimationByName merely checks for null.

That leaves two kinds of misbehaviour in the same window. PauseAllAnimation and ResumeAllAnimation write straight to _roleAnimator.enabled, and CreateEffect and CreateWaitAndDenfense call straight into _effectController, so all four throw when they come too early. PlayAnimationByName does the opposite: it sees no animation controller and returns, and the caller never learns that the animation will not happen.

The direction setter belongs to the first kind, with a twist. It stores the value in _roleDirection before it goes on to the scale, so an early call leaves the field updated and then fails on the model. The stored value is correct, yet nothing later uses it to turn the model that arrives. A left-facing trap synchronised early would therefore stay facing the way the asset was authored.

I could make every one of these members return quietly when the model is missing. That removes the exceptions but spreads the behaviour of PlayAnimationByName to everything else, and for effects that is arguably worse than a crash. Effect callbacks report back to the combat side, and a skipped effect would never report its end, so whoever waits for it would probably wait for good. The requests have to be kept and carried out, not swallowed.

The other obvious approach is one list of delegates, where each early call appends a closure and the load callback runs them all. It is short, but it replays history instead of outcome. Three early animation requests would start three animations in one go, and a pause followed by a resume would switch the animator off and on again for nothing. Direction, animation and pause are states where only the last word matters, while effects are events where each one counts. I prefer to store them according to that difference.

So the prop gets a flag, _isModelReady, that becomes true at the end of the load callback, once the controllers exist. While it is false, the setter notes that a direction is waiting, PlayAnimationByName keeps the last name together with its normalizedTime, pause and resume set or clear one flag, and the two effect methods append to _pendingEffects. Once it is true, each member does what it does today, so a loaded prop follows the same calls as before.

The order in which the waiting requests are applied deserves some care. Direction comes first, so that effects start on a model that is already mirrored. The animation follows, then the pause, so that the pause lands on the requested animation. Effects come last, since starting one may call back into combat code at once. With the ready flag already set, any call that such a callback makes goes straight through instead of joining the list being walked, and a resume made there is not undone by an old pause.

Take a model whose scale.x is 1.5 and a caller that sets the direction to left before the load finishes. Today _roleDirection becomes left, the setter then fails on the missing model, and when the model arrives its scale.x is still 1.5. With the new lines the setter stores left, marks it as waiting and returns. When the model arrives, ApplyPendingRequests assigns roleDirection again, the normal path runs, and scale.x becomes -1.5, exactly the value the comment in the setter gives for left.

If nobody set a direction during loading, I must not assign one. The field starts as right, and applying that default would force scale.x positive even on an asset that ships with a negative one, which today is left alone. That is why there is a separate _hasPendingDirection flag rather than an unconditional assignment on arrival. The pause works the same way: without a waiting pause, the animator's enabled state stays as the model brought it.

For effects, suppose CreateEffect is called with "fx_a" and notPlayHurt true, then with "fx_b" and notPlayHurt false, both before loading ends. Today the first call sets the notPlayHurt field to true and throws at _effectController. In the new version both are recorded with their own flag and then started in that order through CreateEffect itself. The shared field ends up false, which is also what two such calls in quick succession on a loaded prop leave behind. Since the field is now written when an effect really starts, its comment has to say so.

Destruction during loading is the remaining hole in the same window. OnDestroy re-enables _roleAnimator without asking whether there is one, so a prop removed early throws there. Later the load callback still fires and reaches for ModelPos on a component that Unity has already destroyed. Checking this == null in the callback uses Unity's own notion of a destroyed object. Destroying the delivered model is the sensible answer, because a model parented under a prop goes away with that prop anyway. Whether the factory would rather have unused instances handed back is something I still have to check, but leaving the object unparented in the scene is clearly wrong.

The change a caller can notice outside the failing cases is that an early PlayAnimationByName now plays on arrival instead of vanishing. That is the purpose, and only the latest request survives, so earlier ones produce no state events of their own. I accept that, since starting several animations in the same instant would hardly let the earlier ones run either. If the factory delivers the model synchronously, the ready flag is set before Create returns, nothing ever waits, and the behaviour is as now.

GetPoint and the anchor point properties stay outside this. They return a Transform of the model, and there is no honest answer to give before the model exists, so deferring cannot help them. The header comment has to be rewritten to draw the line there: requests are kept while loading, lookups on the model still need it. PlayAnimationByName can also drop its null check, because the ready flag is only set after the animation controller has been assigned.

A test should hold back the delivery of the model and pin the outcomes. Left set early gives a negative scale.x after arrival, and no direction set leaves the scale untouched. Two early animations play only the second, with its normalizedTime. Pause then resume leaves the animator alone, while pause alone disables it. Effects from both methods start in call order, each one from CreateEffect with its own notPlayHurt. Finally, destroying the prop before delivery throws neither then nor on arrival, and the late model is gone by the next frame. The same calls on a loaded prop should act immediately.

@@ -3,11 +3,13 @@
  * the model asynchronously. When the model arrives it is parented, its animator is overridden with
  * the model's own clips, and only then are the effect and animation controllers built. Animation
  * events, effect frames and animator state changes are forwarded to the combat view model with the
- * trap id. Until the model is loaded, members that touch the model or animator directly cannot be
- * used, while PlayAnimationByName and the state handlers check for null.
+ * trap id. Direction, animation, pause and effect requests that come in while the model is still
+ * loading are kept and carried out once it has arrived. GetPoint and the anchor point properties
+ * look things up on the model, so they still need it to be loaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 道具基础脚本
 public sealed class PropBase : MonoBehaviour, IAnimationEvent, IEffectEvent, IStateMachineBehaviour
@@ -40,10 +42,33 @@
 
     private CombatTrapVO _trapVO;            // 结界 buff 数据
     /// <summary>
-    /// Set by each CreateEffect and sent with every later effect frame callback until the next
-    /// CreateEffect.
+    /// Set whenever CreateEffect starts an effect and sent with every later effect frame callback
+    /// until CreateEffect starts the next one.
     /// </summary>
     private bool notPlayHurt = false;
+
+    /// <summary>
+    /// One effect request made while the model was still loading.
+    /// </summary>
+    private sealed class PendingEffect
+    {
+        public string fxName;
+        public SkillProcess skillPro;
+        public bool notPlayHurt;
+        // True for CreateEffect, false for CreateWaitAndDenfense.
+        public bool isSkillEffect;
+    }
+
+    private bool _isModelReady = false;          // 模型及控制器是否就绪
+
+    // Requests received before the model is ready. Only the latest direction, animation and pause
+    // state count, while every effect is kept in call order.
+    private bool _hasPendingDirection = false;
+    private bool _hasPendingPause = false;
+    private bool _hasPendingAnimation = false;
+    private string _pendingAnimationName;
+    private float _pendingAnimationTime;
+    private readonly List<PendingEffect> _pendingEffects = new List<PendingEffect>();
 
     public RoleDirection roleDirection
     {
@@ -51,6 +76,12 @@
         set
         {
             _roleDirection = value;
+            if (!_isModelReady)
+            {
+                // There is no model to turn yet; ApplyPendingRequests sets the direction again.
+                _hasPendingDirection = true;
+                return;
+            }
             // Only the sign of scale.x changes, so repeated sets are stable: 1.5 becomes -1.5 for
             // left and goes back to 1.5 for right. Any other direction value leaves the scale as
             // it is.
@@ -166,8 +197,58 @@
             _animationController.onStateExit += OnStateExit;
             _animationController.onStateUpdate += OnStateUpdate;
 
+            ApplyPendingRequests();
         };
         CreateModel(res.animation, callback);
+    }
+
+    // 模型就绪后，执行加载期间收到的请求
+    private void ApplyPendingRequests()
+    {
+        // Set first, so that the calls below, and any calls made from effect callbacks, act on the
+        // model directly instead of being kept again.
+        _isModelReady = true;
+
+        // Left alone when nobody asked for a direction, so the model keeps its own scale.
+        if (_hasPendingDirection)
+        {
+            _hasPendingDirection = false;
+            roleDirection = _roleDirection;
+        }
+        if (_hasPendingAnimation)
+        {
+            _hasPendingAnimation = false;
+            PlayAnimationByName(_pendingAnimationName, _pendingAnimationTime);
+        }
+        if (_hasPendingPause)
+        {
+            _hasPendingPause = false;
+            PauseAllAnimation();
+        }
+        // Effects come last, so they start on a model that already has its final direction.
+        for (int i = 0; i < _pendingEffects.Count; i++)
+        {
+            PendingEffect effect = _pendingEffects[i];
+            if (effect.isSkillEffect)
+            {
+                CreateEffect(effect.fxName, effect.skillPro, effect.notPlayHurt);
+            }
+            else
+            {
+                CreateWaitAndDenfense(effect.fxName);
+            }
+        }
+        _pendingEffects.Clear();
+    }
+
+    private void AddPendingEffect(string fxName, SkillProcess skillPro, bool notPlayHurt, bool isSkillEffect)
+    {
+        PendingEffect effect = new PendingEffect();
+        effect.fxName = fxName;
+        effect.skillPro = skillPro;
+        effect.notPlayHurt = notPlayHurt;
+        effect.isSkillEffect = isSkillEffect;
+        _pendingEffects.Add(effect);
     }
 
     //同步战斗数据
@@ -255,6 +336,11 @@
     #region 事件处理
     public void CreateEffect(string fxName, SkillProcess skillPro, bool notPlayHurt)
     {
+        if (!_isModelReady)
+        {
+            AddPendingEffect(fxName, skillPro, notPlayHurt, true);
+            return;
+        }
         // Stored here so that the effect callbacks fired later by this effect can pass it on.
         this.notPlayHurt = notPlayHurt;
         _effectController.StartEffectByAsset(fxName, skillPro, true);
@@ -262,15 +348,25 @@
 
     public void CreateWaitAndDenfense(string fxName)
     {
+        if (!_isModelReady)
+        {
+            AddPendingEffect(fxName, null, false, false);
+            return;
+        }
         _effectController.StartEffectByAsset(fxName, null, false);
     }
 
     public void PlayAnimationByName(string name, float normalizedTime = float.NegativeInfinity)
     {
-        if (_animationController != null)
-        {
-            _animationController.PlayAnimation(name, normalizedTime);
-        }
+        if (!_isModelReady)
+        {
+            // A later request replaces an earlier one.
+            _hasPendingAnimation = true;
+            _pendingAnimationName = name;
+            _pendingAnimationTime = normalizedTime;
+            return;
+        }
+        _animationController.PlayAnimation(name, normalizedTime);
     }
 
     public void RoleAnimationCallBack(string eventName, object eventParams = null)
@@ -285,12 +381,22 @@
 
     public void PauseAllAnimation()
     {
+        if (!_isModelReady)
+        {
+            _hasPendingPause = true;
+            return;
+        }
         // Disabling the animator freezes every animation on the model until ResumeAllAnimation.
         _roleAnimator.enabled = false;
     }
 
     public void ResumeAllAnimation()
     {
+        if (!_isModelReady)
+        {
+            _hasPendingPause = false;
+            return;
+        }
         _roleAnimator.enabled = true;
     }
 
@@ -304,6 +410,13 @@
     {
         Action<GameObject> callback = delegate (GameObject obj)
         {
+
+            if (this == null)
+            {
+                // This prop was destroyed while the model was loading, so nothing will own it.
+                Destroy(obj);
+                return;
+            }
 
             // The model is parented under ModelPos, put on the Fight layer, and given an event
             // collector that routes its events back to this object.
@@ -482,7 +595,11 @@
 
     void OnDestroy()
     {
-        // Re-enabled so a model destroyed while paused does not keep its animator disabled.
-        _roleAnimator.enabled = true;
+        // Re-enabled so a model destroyed while paused does not keep its animator disabled. There
+        // is no animator when the prop is destroyed before its model has arrived.
+        if (_roleAnimator != null)
+        {
+            _roleAnimator.enabled = true;
+        }
     }
 }
